A position query answer carries its open date and settlement date only as whole numbers, so code that needs a real date, or wants to know how long a position has been held, has to decode them itself. Subtracting the two numbers gives wrong results as soon as the dates fall in different months. Let callers read both dates as calendar dates, get the days a position has been held up to the settlement date or another chosen day, and tell whether it was opened on the settlement date. Unusable dates must be reported as unknown. Existing values stay as they are.

The position answer keeps OpenDate as an int, and its comment says outright that nothing turns it into a date type. SettleDate is the same: a plain int with a getter and a setter, filled by GetInt("settle_date", 0). For showing a number on screen that is enough. For anything that depends on the age of a position it is not, because the two numbers that define the age sit side by side in the object and cannot be compared as dates.

The trap is that the ints look usable. Ordering works on eight-digit dates, and so does subtraction within one month: 20240118 minus 20240115 is 3, which is right. A caller who tries that case concludes the arithmetic is fine. With an open date of 20240229 and a settlement date of 20240301 the same subtraction gives 72, while the position is one calendar day old. Across a year end, 20231229 to 20240102 gives 8873 instead of 4.

So the need is a correct conversion in one place, next to the fields it concerns, plus the question that conversion mostly serves here: how long has this position been held, and was it opened on the settlement date itself. The second matters for futures positions in particular, since a position opened the same day is often treated differently from an older one when it is closed. I leave that policy to the caller and only supply the fact.

I do not want to change the type of OpenDate or SettleDate. Both are public and settable, and other code probably reads or assigns them as ints. Turning them into DateTime would break that code and would also lose whatever number arrived when it is not a date. The raw ints therefore remain the stored state, and everything new is computed from them on each call. That also means an assignment through the setter is reflected immediately, with no second copy to keep in step.

The next choice is between read-only properties and methods. Properties would read slightly better, but this is a response object whose properties mirror packet fields, and something may well walk those properties by reflection to fill a table or a grid. A nullable property is awkward there, because a DataColumn does not accept a nullable type. Methods avoid the issue, and they also keep the comment at the end of Parser true: every property apart from the three named there still holds the value the unpacker returned for its key. So I go with GetOpenDay, GetSettleDay, GetHeldDays, GetHeldDaysAsOf and IsOpenedOnSettleDay.

The conversion itself belongs in a single private helper, ToDay, so the two dates cannot drift apart in how they are read. It formats the int with the invariant culture and passes it to DateTime.TryParseExact with the pattern yyyyMMdd. I could split the number with division and remainder, but then I would have to validate month lengths and leap years by hand or catch an exception from the DateTime constructor. The exact parse does that checking already and reports failure through its return value.

The pattern is an assumption. The present comment says only that the date keeps whatever numeric form the packet uses, and eight digits of year, month and day is probably that form, but it still has to be checked against a real answer. I state the expected form in the comments on both properties. If a packet uses something else, such as the six-digit 240115, the helper returns null and does not produce a plausible but wrong date.

Unknown dates need a clear answer because they can occur easily. Parser passes 0 as the fallback for the settlement date, and a freshly created object holds 0 as well. Formatting 0 gives a one-character string that cannot satisfy the pattern, so GetSettleDay returns null. A number such as 20240230 has the right length but names no real day, and it also yields null. Negative numbers fail on the sign. None of these cases throws, which suits an object that currently accepts any int without complaint.

For the age I use int? for the same reason. Returning 0 for an unknown age would be indistinguishable from a position opened that day, which is exactly the case callers want to pick out. Returning -1 would work only as long as everyone remembers the convention. With null, the caller has to decide what an unknown age means. GetHeldDays returns null when either date is unusable.

There is also the case where the open date lies after the day being measured to. A negative count is arithmetically defensible, but it is not a length of time a position has been held, and a test like "fewer than five days" would quietly accept it. I return null there too. With an open date of 20240301 and a settlement date of 20240229, the answer is therefore unknown and not -1. The two ints are still available to anyone who wants to investigate the mismatch.

The settlement date can be missing, so tying the age to it alone would leave the feature useless in those answers. GetHeldDaysAsOf takes the day from the caller and holds the actual calculation, and GetHeldDays merely supplies the settlement day to it. The argument is reduced to its date part first, so passing a moment at 15:00 counts the same as midnight. With an open date of 20240115 and an argument of 18 January 2024 at 15:00, the result is 3.

The count is in calendar days, not trading days. Friday to Monday is three, even if the market was closed in between. Trading days need an exchange calendar, which this object does not have, and I would prefer the comment to say plainly what is counted than suggest more precision than there is. IsOpenedOnSettleDay then follows as a comparison of the held days with 0. Because a null int? compared with 0 is false, an unknown age answers false, and the comment points a caller who must separate "no" from "unknown" at GetHeldDays.

A few other things have to move with this. DateTime needs the System namespace, and CultureInfo and DateTimeStyles need System.Globalization, so both imports join the existing ones. The OpenDate comment becomes false the moment a date can be read, so it has to describe the stored number and refer to the new method. The opening description still holds, since no property checks or converts its value, but it should mention that the dates can be read through methods that store nothing. Parser needs no different key, fallback or order.

Tests should set OpenDate and SettleDate directly, since the setters are public and no packet is needed. They should pin the leap-day pair at 1, the year-end pair at 4, and equal dates at 0 with IsOpenedOnSettleDay true. They should also pin null for 0, for 240115, for 20240230 and for an open date after the settlement date, with IsOpenedOnSettleDay false in each of those. One case with a time of day in GetHeldDaysAsOf guards the date reduction, and one that reads OpenDate and SettleDate back after the calls confirms the stored ints are untouched.

@@ -3,9 +3,13 @@
  * packet field into a property by a fixed key, using typed getters for int, string, char and
  * double and passing a fallback value with each call. The request and error properties are plain
  * storage that Parser never assigns. No property checks or converts its value, so the object
- * simply keeps the last values parsed or assigned.
+ * simply keeps the last values parsed or assigned. The open and settlement dates can also be read
+ * as calendar dates, and the age of the position in days, through methods that work from the
+ * stored ints on every call and store nothing themselves.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
 
@@ -15,6 +19,11 @@
 	/// <summary>
 	/// 持仓查询应答 [功能号:8106004]
 	/// </summary>
+	/// <remarks>
+	/// The properties hold the packet values as they arrive. Values worked out from them, such as
+	/// the days a position has been held, are methods, so that code walking the properties still
+	/// meets packet and request fields only.
+	/// </remarks>
 	public class Rsp8106004 : IApiRsp
 	{
 		// 请求序列号
@@ -51,13 +60,21 @@
 		// 开仓日期 
 		private int openDate;
 		/// <summary>
-		/// Stored as a plain int, so a date keeps whatever numeric form the packet uses; nothing
-		/// here turns it into a date type.
+		/// Stored as a plain int, so a date keeps whatever numeric form the packet uses.
+		/// GetOpenDay reads it as a calendar date and expects the form yyyyMMdd.
 		/// </summary>
 		public int OpenDate
 		{
 			get { return openDate; }
 			set { openDate = value; }
+		}
+		/// <summary>
+		/// The open date as a calendar date, taken from the current value of OpenDate.
+		/// </summary>
+		/// <returns>The day, or null when OpenDate is 0 or is no valid yyyyMMdd date.</returns>
+		public DateTime? GetOpenDay()
+		{
+			return ToDay(openDate);
 		}
 		// 委托序列号 
 		private int serialNo;
@@ -305,10 +322,22 @@
 		}
 		// 结算日期 
 		private int settleDate;
+		/// <summary>
+		/// Stored as a plain int like OpenDate. GetSettleDay reads it as a calendar date and
+		/// expects the form yyyyMMdd.
+		/// </summary>
 		public int SettleDate
 		{
 			get { return settleDate; }
 			set { settleDate = value; }
+		}
+		/// <summary>
+		/// The settlement date as a calendar date, taken from the current value of SettleDate.
+		/// </summary>
+		/// <returns>The day, or null when SettleDate is 0 or is no valid yyyyMMdd date.</returns>
+		public DateTime? GetSettleDay()
+		{
+			return ToDay(settleDate);
 		}
 		// 持仓串 
 		 private string positionStr;
@@ -321,6 +350,53 @@
 			set { positionStr = value; }
 		}		
  
+		/// <summary>
+		/// Days the position has been held up to the settlement date. These are calendar days, so
+		/// weekends and holidays count as well.
+		/// </summary>
+		/// <returns>
+		/// 0 for a position opened on the settlement date; null when either date is unusable or
+		/// the open date lies after the settlement date.
+		/// </returns>
+		public int? GetHeldDays()
+		{
+			DateTime? settleDay = GetSettleDay();
+			if (!settleDay.HasValue)
+			{
+				return null;
+			}
+			return GetHeldDaysAsOf(settleDay.Value);
+		}
+
+		/// <summary>
+		/// Days the position has been held up to a day chosen by the caller, for answers that
+		/// carry no settlement date. Counts calendar days, as GetHeldDays does.
+		/// </summary>
+		/// <param name="day">Day to count up to; its time of day is ignored.</param>
+		/// <returns>
+		/// 0 when the position was opened on that day; null when the open date is unusable or
+		/// lies after that day.
+		/// </returns>
+		public int? GetHeldDaysAsOf(DateTime day)
+		{
+			DateTime? openDay = GetOpenDay();
+			// A negative age would pass any "held for less than" check, so it counts as unknown.
+			if (!openDay.HasValue || day.Date < openDay.Value)
+			{
+				return null;
+			}
+			return (day.Date - openDay.Value).Days;
+		}
+
+		/// <summary>
+		/// Whether the position was opened on the settlement date. An unknown age gives false
+		/// too; use GetHeldDays where the two cases must be told apart.
+		/// </summary>
+		public bool IsOpenedOnSettleDay()
+		{
+			return GetHeldDays() == 0;
+		}
+
 		/// <summary>
 		/// 反序列化函数
 		/// </summary>
@@ -380,5 +456,23 @@
 			// ErrorInfo holds the value the unpacker returned for its key.
 			PositionStr = unPacker.GetStr("reserve_str", "");
 		}
+
+		/// <summary>
+		/// Reads an int of the form yyyyMMdd as a calendar date. Both dates go through here, so
+		/// they follow the same rules.
+		/// </summary>
+		/// <returns>The day at midnight, or null when the number names no real day.</returns>
+		private static DateTime? ToDay(int value)
+		{
+			DateTime day;
+			// The exact pattern rejects the fallback 0, shorter forms and days such as 20240230.
+			string text = value.ToString(CultureInfo.InvariantCulture);
+			if (DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture,
+				DateTimeStyles.None, out day))
+			{
+				return day;
+			}
+			return null;
+		}
 	}
 }
